When a device session opens or closes while a multi-recipe download is running, the target list is rebuilt mid-run. Rows still being written stop showing progress and lose their final result. The list should stay put until the run ends, then catch up with results intact.

Sessions_SessionsChanged calls ReloadTargetDevices unconditionally, and its own summary says that any change in the host's session set rebuilds the whole target list. The download loop, however, works on target objects it already holds: it awaits DownloadToTargetAsync for one and then calls KeepCurrentFeedbackAsFinal on that same object. The rebuild probably creates fresh row objects and carries over only feedback that is already frozen. A target that finishes before the rebuild therefore keeps its result, while the one being written and those still waiting go on reporting to objects the page no longer displays.

Take a run over A and B with A part-way through its write when session C opens. Under the present lines the list is rebuilt at once with IsBusy true, A is not yet frozen, and its later progress and result land on a detached row; the same happens to B. Under the new lines the handler only records that a rebuild is owed. A and B finish on the rows the user sees and are frozen, and once IsBusy is false the list is rebuilt, C appears, and the frozen feedback should carry over. With no run active, IsBusy is false and the rebuild happens immediately, as today.

I considered reusing existing row objects inside the rebuild, but that would probably still re-apply the recipe to rows in the middle of a write, so postponing is safer. One flag is enough, because a single rebuild reads the current session set however many changes arrive. The visible cost is that a session opened or closed during a run appears or disappears only when the run ends. The reload belongs right after IsBusy is cleared, ahead of the result dialog, so the list is current when that opens.

Dispose needs care. The dialog service disposes this view model, possibly while a cancelled run is still unwinding; a late rebuild would probably subscribe to sessions again, so Dispose drops the owed rebuild after detaching from SessionsChanged. I assume SessionsChanged arrives on the UI thread, which still has to be checked. A test should hold a write open, add a session, assert that TargetDevices is the same collection until completion, and then assert that the new session is listed and the written target keeps its result. A second should dispose mid-run and confirm no rebuild follows.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool _hasFinalDownloadFeedback;
     /// <summary>
+    /// Set when the host's session set changes during a download. StartDownloadAsync then rebuilds
+    /// the target list once the run has ended; Dispose drops the pending rebuild.
+    /// </summary>
+    private bool _isTargetReloadPending;
+    /// <summary>
     /// Source for the running download only; CancelDownload signals it, and StartDownloadAsync
     /// clears it in finally if it still holds the same instance.
     /// </summary>
@@ -155,6 +160,7 @@
     {
         CancelDownload();
         _applicationHost.Sessions.SessionsChanged -= Sessions_SessionsChanged;
+        _isTargetReloadPending = false;
         foreach (var target in TargetDevices)
         {
             target.PropertyChanged -= TargetDevice_PropertyChanged;
@@ -305,8 +311,8 @@
                 // session call through the same token.
                 downloadCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 var outcome = await DownloadToTargetAsync(target, SelectedRecipeDevice.RecipeDevice, parameterResults, downloadCancellationTokenSource.Token);
-                // Freezes the target's feedback after each target, so a list rebuild during or
-                // after the run restores it.
+                // Freezes the target's feedback after each target, so a list rebuild after the run
+                // restores it.
                 target.KeepCurrentFeedbackAsFinal();
                 // For example, with three targets where the first is an online success and the
                 // second a partial success, the counts become one online and one partial, the run
@@ -375,6 +381,13 @@
 
             downloadCancellationTokenSource.Dispose();
             IsBusy = false;
+            // Catches up with session changes that arrived while the run held the target list.
+            if (_isTargetReloadPending)
+            {
+                _isTargetReloadPending = false;
+                ReloadTargetDevices();
+            }
+
             // Runs after IsBusy is cleared, so counts, CanStartDownload and the select-all value
             // reflect the current checks again.
             UpdateSelectionStats();
@@ -914,10 +927,17 @@
     }
 
     /// <summary>
-    /// Any change in the host's session set rebuilds the whole target list.
+    /// Any change in the host's session set rebuilds the whole target list. During a download the
+    /// rebuild waits for the end of the run, so the running targets stay the displayed ones.
     /// </summary>
     private void Sessions_SessionsChanged(object? sender, EventArgs e)
     {
+        if (IsBusy)
+        {
+            _isTargetReloadPending = true;
+            return;
+        }
+
         ReloadTargetDevices();
     }
 
